In the conversation list, a last message that is a sticker whose picture can't be loaded leaves a blank preview, and an empty picture path also abandons the rest of the row. The preview should say "Sticker" instead, and the row should always be filled in completely.

The sticker branch only handles the good case well. When the cache has no entry for the key, nothing is written to TvLastMessage here at all. When there is an entry but Item1 is null or empty, the code returns from the middle of binding, so everything after it is skipped, including the closing SetStealthMode call. Because rows are reused, whatever those skipped steps would have set can still belong to another conversation. The third gap is SKBitmap.Decode, which gives null for a file that isn't a readable image; that null goes straight into GetPic, which probably fails on it.

All three cases mean the same thing to the user: there is a sticker, but no picture for it. I want them to end in one outcome, a null picture, and have the row decide what to show from that. Just dropping the return would fix the half-filled row but still leave a silent blank and the null bitmap. Wrapping the branch in a catch would hide unrelated faults. Checking the path and the decoded bitmap in a small private method keeps the binding code short, and the key lookup stays where it is.

Take an entry whose Item1 is "". Today the method returns at once and SetStealthMode never runs. Afterwards the picture is null, TvLastMessage reads "Sticker" and binding carries on to the end. For a key missing from the cache, today the text is only cleared and the drawable is not touched; afterwards the text is "Sticker" and the null passed to SetCompoundDrawablesWithIntrinsicBounds also clears an icon left by an earlier bind. A sticker that decodes still gets its picture at size 35, with empty text beside it.

The wording goes through Tr with an English fallback, like other texts in the app, so a translation can follow; the ChatSticker key probably still has to be added to the language resources. Tests should pin an uncached key, an empty path, a file that isn't an image and a good sticker, checking in each that binding reaches its last step. The fragment that creates the adapter needs no change, since no public member is altered.

@@ -200,16 +200,11 @@
 				if (conversation.LastMessage.IsSticker())
 				{
 					var stickerKey = conversation.LastMessage.ParseStickerKey();
-					// A sticker with no cached entry leaves the row with neither text nor picture.
-					if (ChatApp.Instance.Cache.StickerCache.TryGetValue(stickerKey, out var stickerData))
-					{
-						if (string.IsNullOrEmpty(stickerData.Item1))
-						{
-							return;
-						}
-						var pic = ApplicationUtilities.GetPic(context, 35, SkiaSharp.SKBitmap.Decode(stickerData.Item1));
-						holder.TvLastMessage.SetCompoundDrawablesWithIntrinsicBounds(pic, null, null, null);
-					}
+					// A sticker whose picture cannot be loaded is named in words instead; the null
+					// picture then also clears any icon left from an earlier bind.
+					var pic = ChatApp.Instance.Cache.StickerCache.TryGetValue(stickerKey, out var stickerData) ? LoadStickerPicture(stickerData.Item1) : null;
+					holder.TvLastMessage.Text = pic == null ? "ChatSticker".Tr("Sticker") : "";
+					holder.TvLastMessage.SetCompoundDrawablesWithIntrinsicBounds(pic, null, null, null);
 				}
 				else if (conversation.IsEvdavanChannel && StringExtensions.IsInlineMessage(conversation.LastMessage, ref alertInLine))
 				{
@@ -259,6 +254,13 @@
 			holder.StealthModeExt.SetStealthMode();
 		}
 
+		// Null when the sticker has no path or its file does not decode as an image.
+		private Drawable LoadStickerPicture(string path)
+		{
+			var bitmap = string.IsNullOrEmpty(path) ? null : SkiaSharp.SKBitmap.Decode(path);
+			return bitmap == null ? null : ApplicationUtilities.GetPic(context, 35, bitmap);
+		}
+
 		public override int ItemCount => conversationsEnumerable.Count;
 
 		/// <summary>
